The job tests check the pause menu only as a menu: they open it, look at the time scale and close it again. None of them checks that pausing actually stops the game. Player movement, bomb lifetime, invulnerability after a hit, power-up flight, enemy descent, bullet patterns and the fedora timer could all keep running behind the pause menu and every test would still pass.

Pause each of these jobs partway through and check that nothing driven by game time moves or counts down while paused. After resuming, the existing timings must still hold.

Pausing is covered today in two kinds of place. J14 presses Cancel, finds PauseMenu, sees a time scale of 0, and closes it again. J2 and J4 also pause, but only on the way to something else. Beyond the time scale, nothing in the file looks at what pausing does to the game. The time scale is just a number the pause script sets. What a player cares about is that the ship, the bullets and the timers stand still. A script that moves by a fixed step per frame, or counts a timer by frames, would break that without changing any assertion here. The file header says timings are worked out from a sixtieth of a second per frame. That only makes sense if paused frames do not count.

So the gap is real. It also touches many jobs, because each one owns something that runs on game time. I want to pause inside the tests that already set up that state, not write a new pause test that rebuilds it all. J3 already has the player pinned at the field edge. J5 already has a live bomb with damaged set. J6 already has the player invulnerable after a hit. J7 has a power-up in flight. J9 has a smiley on its second descent. J10 has a rotating ClockwisePattern with shots out. J16 has the fedora timer counting down. Each of those moments is the natural place to pause, hold for a while and check nothing changed.

A separate fact rebuilding those states would copy large parts of the existing tests. It would also drift from them when their numbers change. Pausing in place keeps one source of truth for each setup.

The pause step itself follows what J14 shows. One frame with "Cancel" held opens PauseMenu and sets the time scale to 0. The frames that follow do not hold Cancel, so the key is up. Another single "Cancel" frame is then a fresh press and closes the menu. J14 uses an extra empty frame before its second Cancel because a QuitWarning is open. In my cases the paused frames already release the key, so the second Cancel frame alone should toggle. I check both directions each time: PauseMenu found and scale 0 after the first Cancel, PauseMenu gone and scale 1 after the second. That makes a failed toggle show up as a failed toggle, not as a puzzling position mismatch.

Input while paused needs care. J4 says thirty frames of Fire1 after pausing still add one SplitShot over the earlier count. So input is not blocked by pause, and actions fire once if their cooldown is already clear. I therefore do not assert anything about buttons doing nothing while paused, such as Fire2 dropping no bomb. That may well not hold. The only input I hold while paused is movement in J3. Movement should scale with frame time, so at scale 0 it should cover no distance.

In J3 the player sits at (-13.5, 7.25) after the clamp check. I pause and hold "Horizontal=1" with "Vertical=-1" for 30 frames. At speed 15 and a sixtieth of a second per frame, that would carry it 7.5 units right and down if time ran. Paused, the position must still read (-13.5, 7.25). After resuming, no input is held that frame, so the Fire3 check that follows still starts from the same spot with the same frame timing.

The timed cases hinge on the pause frame itself. The frame on which Cancel is pressed probably still advances game time by one step, because the scale changes during that frame's update. So one extra frame of game time can slip in per pause. I check the existing bounds against that. In J5, 180 frames after the kill the bomb must be gone and damaged cleared. One extra frame only adds time, so "gone" stays true. During the pause I hold 300 frames, which is more than the 180 the test waits afterwards. I then expect exactly one Bomb(Clone) and damaged still set.

In J6 the comment says damaged is still true 62 frames after the hit and cleared by 192. I pause right after the check at 60 frames, for 300 frames, longer than that whole window. Lives must stay 2 and damaged must stay true, both during the pause and just after resuming. Two frames of game time from the pause and resume could take the count to about 63 or 64 when damaged is read again. "Cleared by 192" then becomes at most a frame or two later, still inside the 130 frames that follow. I reword that comment to say the counts are of game time. With the pause inserted, raw frame counts from the hit no longer match it.

J7's bomb-up is tracked as a GameObject already. After it has risen above y 2, I pause and take its position. After 120 frames the position must be equal. The later Until loops give 300 and 400 frames, so one extra frame of game time does not threaten them.

J9 reuses the float y declared earlier. I take the position after the pause frame, not before, so the pause frame's own step is not counted. That lets me use the same exact equality the file already uses for the freeze check, with no tolerance. I also assert red is 1 on the smiley's own renderer. A paused smiley must not look frozen the way the item-9 hit effect does. The sprite variable at that point still refers to the first smiley, so I read the new smiley's SpriteRenderer directly.

J10 is the most telling case, because the pattern turns and fires on a timer. I take the zAngle, the number of Shot(Clone) and the first shot's position, all after the pause frame. Then 120 frames must leave all three unchanged. Taking the count after the pause frame matters. Two shots in 60 frames suggests one roughly every 30. A shot landing on the pause frame itself would make a fixed expectation of 2 fragile. The later Time.time above 11 check should be unaffected, since Time.time is scaled game time.

J16 checks the fedora timer, which reads "19" a second after the hit. After pausing for 120 frames it must still read "19", and the fedora must still be hidden. In game time the pause frame puts the timer about 65 frames into its second, well short of reading 18. I also reword the comment about the fedora returning within twenty seconds to say paused frames are not counted. The Until of 1200 frames then starts after resuming, so it still holds.

The header comment gets a sentence explaining the pattern. Several tests pause partway through, nothing on game time may move or count down while paused, and paused frames stay out of the stated timings. Every existing assertion stays as it is. The new checks only add pause, hold and resume steps between them.

@@ -3,7 +3,11 @@
  * game through Play, then drives it with Host: clicks, inputs held for a number of frames, and
  * loops that wait for a condition. Play.Game leaves the player at (-3.25, -5) a second into the
  * stage, so shots and pickups placed there touch the player at once. A frame is a sixtieth of a
- * second, and the expected distances and timings below are worked out from that. The tests share
+ * second, and the expected distances and timings below are worked out from that. Several tests
+ * also pause with Cancel partway through and hold the pause for a while: with the pause menu open
+ * the time scale is 0, nothing that runs on game time may move or count down, and the frames spent
+ * paused are left out of the timings. Pausing takes one Cancel frame and so does resuming, since
+ * the paused frames in between release the key. The tests share
  * static engine state and one prefs file, which is why the assembly runs them one at a time.
  */
 using System.IO;
@@ -105,6 +109,17 @@
         // however long the input is held.
         Host.Frames(120, "Horizontal=-1", "Vertical=1");
         Assert.Equal((-13.5f, 7.25f), (Play.Position("player").x, Play.Position("player").y));
+        // Paused, the player must not move: 30 frames held down and right would carry it 7.5
+        // units if time ran, but it stays at the edge. The resume frame holds no input, so the
+        // focus check below starts from the same spot.
+        Host.Frames(1, "Cancel");
+        Assert.NotNull(Play.Find("PauseMenu"));
+        Assert.Equal(0, Time.timeScale);
+        Host.Frames(30, "Horizontal=1", "Vertical=-1");
+        Assert.Equal((-13.5f, 7.25f), (Play.Position("player").x, Play.Position("player").y));
+        Host.Frames(1, "Cancel");
+        Assert.Null(Play.Find("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
         // Fire3 is focus: the hitbox sprite shows. The expected y says the first frame still moves
         // at full speed (15/60 = 0.25) and the other 59 at half speed, 7.5/60 each, so focus takes
         // hold one frame late.
@@ -165,7 +180,18 @@
         Assert.True(Play.Until(() => smiley == null, 60, "Fire2"));
         Assert.Equal(1, Play.Player.bombs);
         Assert.Equal("10", Play.Text("Score"));
-        // 180 frames later the bomb is gone and damaged is cleared.
+        // The bomb's lifetime stops with the game: 300 paused frames, more than the 180 it is
+        // given below, leave it in place with damaged still set.
+        Host.Frames(1, "Cancel");
+        Assert.NotNull(Play.Find("PauseMenu"));
+        Assert.Equal(0, Time.timeScale);
+        Host.Frames(300);
+        Assert.Equal(1, Play.Count("Bomb(Clone)"));
+        Assert.True(Play.Player.damaged);
+        Host.Frames(1, "Cancel");
+        Assert.Null(Play.Find("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
+        // Once resumed, 180 frames later the bomb is gone and damaged is cleared.
         Host.Frames(180);
         Assert.Equal(0, Play.Count("Bomb(Clone)"));
         Assert.False(Play.Player.damaged);
@@ -191,10 +217,22 @@
         Assert.True(shot == null);
         Assert.False(Play.Player.rageMode);
         // An enemy touching during the following invulnerability costs nothing. The test expects
-        // damaged still true 62 frames after the hit and cleared by 192.
+        // damaged still true 62 frames of game time after the hit and cleared by 192. A pause of
+        // 300 frames in between, longer than that whole window, must not use up the
+        // invulnerability: lives stay 2 and damaged stays set through it and after it.
         Play.Thing("enemy", -3.25f, -5);
         Host.Frames(60);
         Assert.Equal(2, Play.Player.lives);
+        Assert.True(Play.Player.damaged);
+        Host.Frames(1, "Cancel");
+        Assert.NotNull(Play.Find("PauseMenu"));
+        Assert.Equal(0, Time.timeScale);
+        Host.Frames(300);
+        Assert.Equal(2, Play.Player.lives);
+        Assert.True(Play.Player.damaged);
+        Host.Frames(1, "Cancel");
+        Assert.Null(Play.Find("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Player.damaged);
         Host.Frames(130);
         Assert.False(Play.Player.damaged);
@@ -231,6 +269,14 @@
         GameObject bombUp = Play.Spawn(Play.Prefab(enemy, "_bombUp"), 5, 0);
         Host.Frames(60);
         Assert.True(bombUp.transform.position.y > 2);
+        // Paused, it neither rises nor falls for 120 frames; its flight resumes with the game.
+        Host.Frames(1, "Cancel");
+        Assert.Equal(0, Time.timeScale);
+        Vector3 held = bombUp.transform.position;
+        Host.Frames(120);
+        Assert.Equal(held, bombUp.transform.position);
+        Host.Frames(1, "Cancel");
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Until(() => bombUp.transform.position.y < 0, 300));
         Assert.True(Play.Until(() => bombUp == null, 400));
         Assert.Equal(3, Play.Player.bombs);
@@ -286,6 +332,17 @@
         Assert.Equal(5, smiley.transform.position.y, 0.1);
         Host.Frames(80);
         Assert.Equal(4, smiley.transform.position.y, 0.1);
+        // Pausing on that second descent holds the smiley where it is for 120 frames. It is game
+        // time that stops, not the smiley's own freeze, so its colour stays unchanged. The height
+        // is taken after the pause frame so that frame's own step does not count.
+        Host.Frames(1, "Cancel");
+        Assert.Equal(0, Time.timeScale);
+        y = smiley.transform.position.y;
+        Host.Frames(120);
+        Assert.Equal(y, smiley.transform.position.y);
+        Assert.Equal(1, smiley.GetComponent<SpriteRenderer>().color.r);
+        Host.Frames(1, "Cancel");
+        Assert.Equal(1, Time.timeScale);
         // Frozen on its slower second descent, it takes that speed up again afterwards.
         smiley.GetComponent<enemy_parameters>().health = 100;
         sprite = smiley.GetComponent<SpriteRenderer>();
@@ -315,6 +372,19 @@
         Assert.Equal(90, pattern.transform.rotation.zAngle, 0);
         GameObject first = Play.Find("Shot(Clone)");
         Assert.Equal(Play.Find("Container").transform, first.transform.parent);
+        // Paused for 120 frames, the pattern neither turns nor fires, and the first shot holds
+        // its place. All three are read after the pause frame, in case a shot comes out on it.
+        Host.Frames(1, "Cancel");
+        Assert.NotNull(Play.Find("PauseMenu"));
+        float angle = pattern.transform.rotation.zAngle;
+        int shotsOut = Play.Count("Shot(Clone)");
+        Vector3 shotAt = first.transform.position;
+        Host.Frames(120);
+        Assert.Equal(angle, pattern.transform.rotation.zAngle);
+        Assert.Equal(shotsOut, Play.Count("Shot(Clone)"));
+        Assert.Equal(shotAt, first.transform.position);
+        Host.Frames(1, "Cancel");
+        Assert.Equal(1, Time.timeScale);
         // Waiting for the pattern to be destroyed, then checking Time.time past 11 s, shows the
         // pattern lasted at least that long into the run.
         Assert.True(Play.Until(() => pattern == null, 600));
@@ -508,8 +578,9 @@
         Assert.NotEqual(before.y, after.y, 2);
 
         // A projectile at the fedora is destroyed and hides it, and a second one then passes. A
-        // second later the timer reads 19, counting down from 20. The fedora returns within 1200
-        // frames (twenty seconds) with the timer back at 20.
+        // second later the timer reads 19, counting down from 20. Paused for 120 frames it still
+        // reads 19 and the fedora stays hidden. Once resumed, the fedora returns within 1200
+        // frames (twenty seconds of game time) with the timer back at 20.
         GameObject shot = Play.Thing("projectile", Play.Position("Fedora").x, Play.Position("Fedora").y);
         Host.Frames(2);
         Assert.True(shot == null);
@@ -519,6 +590,15 @@
         Assert.True(shot != null);
         Host.Frames(60);
         Assert.Equal("19", Play.Text("FedoraTimer"));
+        Host.Frames(1, "Cancel");
+        Assert.NotNull(Play.Find("PauseMenu"));
+        Assert.Equal(0, Time.timeScale);
+        Host.Frames(120);
+        Assert.Equal("19", Play.Text("FedoraTimer"));
+        Assert.False(Play.Get<SpriteRenderer>("Fedora").enabled);
+        Host.Frames(1, "Cancel");
+        Assert.Null(Play.Find("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Until(() => Play.Get<SpriteRenderer>("Fedora").enabled, 1200));
         Host.Frames(1);
         Assert.Equal("20", Play.Text("FedoraTimer"));
